The town instance page scrolls on opening only when a stage is highlighted. Without one, it always opens at the top, even if the player's next stage is several rows down, so they must scroll to it on every visit. Open the page at the next stage in that case. A highlighted stage should still take priority, and towns without the next stage should still open at the top.

After the items are filled in, the opening position depends on hyperIndex alone. If it is at least two full rows in, the grid scrolls so that the highlighted row is the second visible one; otherwise SetScroll is never called. With three columns and hyperIndex 7 the offset is (7-3)/3, so one itemHeight. With hyperIndex at -1, the test -1 >= 6 fails and the grid stays at the top, wherever the player's progress is. Opening the page with nothing highlighted is probably the ordinary case, so the stage most players want is the one the page does not help them find.

What I want is a fallback for the position only. Putting the next stage's index into hyperIndex itself would be shorter, but the item loop above has probably used that value to mark the highlighted item, and progress should not start to look like a highlight. So I keep hyperIndex as it is and derive a separate focusIndex from it. When that is negative, I look for the stage in m_stages whose m_id equals stageClear. Searching the list at this point, after the items have been added from it, means the index should match the item's position in the grid, provided the loop adds one item per stage in order.

The lookup also requires passNode to be zero or more. I take a negative passNode to mean that the town has nothing playable yet, which follows from how the playable range is probably worked out earlier in Awake. In such a town there is no progress to show, and the top is the right place to open. When the next stage belongs to another town, FindIndex returns -1, which the two-row check already treats as no scrolling. A highlighted stage in the first two rows also leaves the grid at the top, even if the next stage is further down, because the highlight has priority and is already near the top.

The row arithmetic does not need to change, only the index it works from. I move it into a small method, ScrollToStage, so that Awake decides which stage matters and the method decides how far to scroll. For three columns and no highlight, a next stage at index 9 opens at the top today; under the new lines the offset becomes (9-3)/3, two item heights, with that stage in the second visible row. A next stage at index 5 fails 5 >= 6 and still opens at the top. With a highlight at 7 and the next stage at 9, the offset remains one item height, as now.

A test should pin down those three cases, plus a town that does not contain the next stage and one with nothing playable, both of which must leave the grid unscrolled. The manager assigns UI_Instance.m_sceneId and AutoBattleMobile fetches the page by its name; neither is affected, since the new method is private and no existing member changes.

@@ -136,16 +136,17 @@
 		}
 
 
-		int itemHeight = m_list.m_spacingTop + m_list.m_spacingBottom + m_list.m_itemHeight;//每项的高度
-		int column = m_list.m_column;
-		// The grid scrolls so that the highlighted row is the second visible row. With 3 columns
-		// and hyperIndex 7, (7-3)/3 = 1, so the offset is one itemHeight.
-		if (hyperIndex >= 2 * column)//超过了两行，才可以滚
-		{
-			m_list.SetScroll(0,
-				((hyperIndex - column) / column) * itemHeight
+		// The page opens at the highlighted stage when there is one. Otherwise it opens at the
+		// player's next stage, which is looked up only when the town has playable items. If that
+		// stage is not in this town, the index stays -1 and the grid stays at the top.
+		int focusIndex = hyperIndex;
+		if (focusIndex < 0 && passNode >= 0)
+		{
+			focusIndex = m_stages.FindIndex(
+				(stage) => stage.m_id == stageClear
 				);
 		}
+		ScrollToStage(focusIndex);
 
 		m_btnBuyTili.SetValueChangedDelegate((o) =>
 			{
@@ -211,6 +212,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls so that the row of the given item is the second visible row. An item in the first
+	/// two rows, or -1 for no item, leaves the grid where it is.
+	/// </summary>
+	void ScrollToStage(int index)
+	{
+		int itemHeight = m_list.m_spacingTop + m_list.m_spacingBottom + m_list.m_itemHeight;//每项的高度
+		int column = m_list.m_column;
+		// With 3 columns and index 7, (7-3)/3 = 1, so the offset is one itemHeight.
+		if (index >= 2 * column)//超过了两行，才可以滚
+		{
+			m_list.SetScroll(0,
+				((index - column) / column) * itemHeight
+				);
+		}
+	}
+
 	void OnItemSelected(StageData sd)
 	{
 		// The scene-change wait lock allows only one change request at a time. The hyper stage is
